Test 43 always ends the follow-up run of a passing-chain player at the first position reached, so only the two type 7 items exercise runs made of consecutive steps. Whoever creates the test should be able to ask for a variant in which the chain players run on to a free position, recognisable by its own test name. Without that request, the drill and its name must stay as they are.

The follow-up runs of the chain players are single Move lines: p7 goes to pN22, p14 to pN24, pN6 to pN26, and there they stop. The comment just below says that the two type 7 items each move in two steps. A drill this large is a good place to exercise longer runs on many players at once, but the constructor takes just the app info and the controller and fixes sName to "Test 43", so there is no way to ask for anything except the one drill.

I want the longer runs to be optional, not simply drawn every time. The plain drill is a scenario in its own right, and the verifier may well depend on exactly the lines it has now. A separate test class would need a copy of all the coordinates just to add nine lines, which is a poor trade. So the choice belongs at construction: a third argument, held in a bool field, with the present two-argument constructor passing false. I prefer an overload to a default parameter value because code already compiled against the two-argument form keeps working.

With the option on, each run continues from the point where its first step ends. For p14 the present drawing is p14 to pN24 and nothing more; with the option it is p14 to pN24, then pN24 to pFree6. Likewise pN6 goes to pN26 and then on to pFree2. The two-step pattern is already how the type 7 items are drawn, so DrawLine and the Move type need nothing new. The extra steps go directly after the first ones and before the type 7 moves, so the comment saying that the second step of the first type 7 item is drawn last remains true in both variants.

The name matters too. If both variants called themselves "Test 43", a list of results could not tell them apart, and if Save derives its target from sName, which is probable but still to be checked, one would overwrite the other. So constructing with true gives "Test 43 Free Runs", while constructing with two arguments, or with false, gives "Test 43" as today.

What should be pinned down is that the two-argument form and an explicit false draw the same lines under the same name, and that true yields exactly nine more Move lines, each starting at the end of an existing run. Whether the verifier accepts the longer drill as it stands has to be confirmed by running it. Nothing registers the variant yet; whoever builds the set of tests can add it once that is confirmed.

@@ -13,9 +13,23 @@
 	public class FieldTest43 : FieldTestBase
 	{
 
-		public FieldTest43(AppInfoBase _AppInfo, SportController _SportCtrl) : base(_AppInfo, _SportCtrl)
+		// When set, the players of the passing chains run on to a free position after their
+		// follow-up move.
+		private bool bFreeRuns;
+
+		public FieldTest43(AppInfoBase _AppInfo, SportController _SportCtrl) : this(_AppInfo, _SportCtrl, false)
 		{
+		}
+
+		public FieldTest43(AppInfoBase _AppInfo, SportController _SportCtrl, bool _bFreeRuns) : base(_AppInfo, _SportCtrl)
+		{
+			bFreeRuns = _bFreeRuns;
 			sName = "Test 43";
+			// The variant has its own name, so that the two drills can be told apart.
+			if (bFreeRuns)
+			{
+				sName = "Test 43 Free Runs";
+			}
 		}
 
 		public override void RunTest()
@@ -297,6 +311,20 @@
 			DrawLine(p7, pN22, enBaseLineType.Move);
 			DrawLine(p14, pN24, enBaseLineType.Move);
 			DrawLine(pN6, pN26, enBaseLineType.Move);
+			// On request each of these players takes a second step, from the end of the move above
+			// to a free position.
+			if (bFreeRuns)
+			{
+				DrawLine(pN10, pFree11, enBaseLineType.Move);
+				DrawLine(pN12, pFree8, enBaseLineType.Move);
+				DrawLine(pN14, pFree9, enBaseLineType.Move);
+				DrawLine(pN16, pFree3, enBaseLineType.Move);
+				DrawLine(pN18, pFree4, enBaseLineType.Move);
+				DrawLine(pN20, pFree5, enBaseLineType.Move);
+				DrawLine(pN22, pFree1, enBaseLineType.Move);
+				DrawLine(pN24, pFree6, enBaseLineType.Move);
+				DrawLine(pN26, pFree2, enBaseLineType.Move);
+			}
 			// The two type 7 items each move in two steps, pN14_2_27 to pN14_2_28 to pN14_2_34 and
 			// pN14_2_29 to pN14_2_30 to pN14_2_32; the second step of the first item is drawn
 			// last, at 687.
